The download vector can only be created empty and filled one element at a time. Anyone who already holds a batch of downloads has to write the same loop before handing the vector over. Let callers append a whole sequence in order, and create an owned vector already filled from one. A missing sequence should be rejected with an argument error. If an element fails, appending stops there, keeps what went in before it and reports the error; a failed creation releases its native memory immediately. Appending a vector to itself should double its contents, not run forever.

The proxy's only public constructor takes nothing and allocates an empty native vector, and the only way to put elements in is Add, which passes a single element pointer to the native side and then checks the pending-exception slot. Anyone starting from an array, a list or a query has to create the vector, loop over the source and call Add for each element.

That matters because the vector is an argument type. WaveLinkSnapshotMarketPlaceData accepts it in both AppendDownloadsList and SetDownloadsList, so a typical caller has a batch of downloads and wants it in native form for one call. The loop is short, but it also has failure cases that are easy to get wrong, so it belongs next to Add.

I want two entry points: AddRange for a vector that already exists, and a constructor taking a sequence for the common case of building one in a single step. Both accept IEnumerable of the element type. That covers arrays, lists, LINQ results and other vectors of this class, since the class already enumerates its elements. I prefer this to asking for a collection with a known size, because nothing in the filling needs the size in advance.

Each element goes through the existing Add and not through a new bulk native call. A bulk call would need an export from the native library, and I have no evidence that one is there. Going through Add also keeps error handling the same: a zero pointer or any other native complaint surfaces as the same exception a single Add gives today. The cost is one native transition per element, which is what a handwritten loop already pays.

The awkward case is a vector appended to itself. GetEnumerator compares its index with Count on every step, and Count is live, so a plain foreach that adds to the same vector keeps moving its own end. With a vector holding A and B, the first step appends A and the size becomes 3, the second appends B and it becomes 4, and at index 2 the bound is already 4. The gap never closes, and the loop runs until memory gives out.

Copying the elements into a managed list first looks like the obvious cure, but it is the wrong one here. What getitem hands back is a borrowed proxy over an element that stays with the vector. When the native vector grows it can move its storage, and every proxy collected in advance may then point at freed memory. So for the self case I read Count once, loop up to that fixed number and fetch each element again just before adding it. With A and B the count is 2, the loop runs twice and the result is A, B, A, B. Adding an element that lives in the same vector is something std::vector's own append has to support, so the fresh pointer is good for the length of the call, assuming the native Add is a plain append, as it probably is.

I considered making GetEnumerator fix its bound at the start instead, which would cure the self case without a branch. Its comment, however, promises that elements appended mid-loop are visited, and some caller may lean on that. I leave the enumeration alone and extend its comment to say what that promise implies for a loop that appends. A lazy query built over the same vector has the same endless behaviour and cannot be recognised by a reference comparison, so the comment on AddRange rules it out explicitly.

Failure partway through needs a clear answer. Take an array of A, null and B. Add turns the null into a zero pointer, which the native side probably rejects through the pending slot. AddRange then stops with A already in the vector and B never tried. Rolling back would be neater, but the proxy has no removal operation to do it with, so I state the behaviour in the comment. A null sequence is different: it is checked before anything is appended and gives an ArgumentNullException naming the parameter.

For the constructor, a partial result is of no use to anyone, because the caller never receives the object. It chains to the parameterless constructor, so the native vector exists and is owned before filling begins. If filling throws, leaving the memory to the finalizer would work eventually, but an immediate Dispose is better, followed by a bare throw so the original exception travels on unchanged. Dispose also suppresses finalization, and the handle is zeroed, so the native object is deleted only once. A null sequence follows the same path.

A few comments have to follow. The note on swigCMemOwn speaks of the public constructor in the singular, and there will be two, both giving an owned vector. The note on Dispose should mention the failed constructor as another route into it. The one on getitem should warn that a proxy must not be kept across an append, since that is the reason the self case fetches afresh. Existing calls are untouched: the parameterless constructor and Add keep their signatures and bodies, and no one-argument constructor exists today that the new one could compete with.

Tests should pin down the order and count after appending a three-element list to an empty and to a non-empty vector, and that an empty sequence changes nothing. They should check that a vector appended to itself ends at exactly twice its size, with the first half repeated, and that one vector can be built from another. A null sequence should give ArgumentNullException from both entry points. Last, a sequence whose enumerator throws after one element should leave that element in place after AddRange, and the same exception should come out of the constructor.

@@ -11,7 +11,7 @@
   private HandleRef swigCPtr;
   /// <summary>
   /// False for a wrapper over a borrowed vector: disposal then clears the pointer without deleting
-  /// the native object. The public constructor sets it to true.
+  /// the native object. The public constructors set it to true.
   /// </summary>
   protected bool swigCMemOwn;
 
@@ -38,7 +38,8 @@
   }
 
   /// <summary>
-  /// Runs from both Dispose and the finalizer. The flag is cleared before the delete, and the
+  /// Runs from both Dispose and the finalizer; a constructor that fails to fill its vector also
+  /// comes here through Dispose. The flag is cleared before the delete, and the
   /// handle is zeroed afterwards, so repeat calls find IntPtr.Zero and do nothing.
   /// </summary>
   protected virtual void Dispose(bool disposing) {
@@ -65,7 +66,8 @@
 
   /// <summary>
   /// The returned proxy does not own its element: disposing it never deletes native memory, which
-  /// stays with the vector.
+  /// stays with the vector. Growing the vector can move its elements, so a proxy fetched before an
+  /// element is appended must not be used afterwards; fetch it again instead.
   /// </summary>
   private WaveLinkSnapshotMarketPlaceDownloadData getitem(int index) {
     WaveLinkSnapshotMarketPlaceDownloadData ret = new WaveLinkSnapshotMarketPlaceDownloadData(ObvotoEventtrackingPINVOKE.WaveLinkSnapshotMarketPlaceDownloadDataVector_getitem(swigCPtr, index), false);
@@ -77,7 +79,9 @@
 
   /// <summary>
   /// Because the bound is Count, re-read each step, an empty vector yields nothing and elements
-  /// appended mid-loop are also visited. Every yield builds a new borrowed proxy.
+  /// appended mid-loop are also visited. Every yield builds a new borrowed proxy. A loop that
+  /// appends to this same vector on every step therefore never reaches the end; AddRange covers
+  /// that case with a count fixed beforehand.
   /// </summary>
   public IEnumerator<WaveLinkSnapshotMarketPlaceDownloadData> GetEnumerator() {
     for (int i = 0; i < Count; i++) {
@@ -99,11 +103,49 @@
   }
 
   /// <summary>
+  /// Appends every element of the sequence in order, each through Add. If one of them fails, the
+  /// exception goes to the caller and the elements before it stay in the vector. Passing this
+  /// vector itself doubles its contents. A lazy query over this vector must not be passed: it would
+  /// go on finding the elements it has just appended.
+  /// </summary>
+  public void AddRange(IEnumerable<WaveLinkSnapshotMarketPlaceDownloadData> items) {
+    if (items == null) throw new ArgumentNullException("items");
+
+    if (ReferenceEquals(items, this)) {
+      // The size is read once, because it grows with every Add. Each element is fetched just before
+      // it is added: proxies collected up front could point at storage the vector has since left.
+      int initialCount = Count;
+      for (int i = 0; i < initialCount; i++) {
+        Add(getitem(i));
+      }
+      return;
+    }
+
+    foreach (WaveLinkSnapshotMarketPlaceDownloadData item in items) {
+      Add(item);
+    }
+  }
+
+  /// <summary>
   /// Allocates an empty native vector that this proxy owns and deletes on disposal.
   /// </summary>
   public WaveLinkSnapshotMarketPlaceDownloadDataVector() : this(ObvotoEventtrackingPINVOKE.new_WaveLinkSnapshotMarketPlaceDownloadDataVector__SWIG_0(), true) {
   }
 
+  /// <summary>
+  /// Allocates a native vector that this proxy owns and fills it from the sequence with AddRange.
+  /// If that fails, the caller never gets the object, so the native vector is deleted at once
+  /// instead of waiting for the finalizer, and the exception goes on unchanged.
+  /// </summary>
+  public WaveLinkSnapshotMarketPlaceDownloadDataVector(IEnumerable<WaveLinkSnapshotMarketPlaceDownloadData> items) : this() {
+    try {
+      AddRange(items);
+    } catch {
+      Dispose();
+      throw;
+    }
+  }
+
 }
 
 }
